An article can be linked to only one entity per call today. A caller that wants to attach several services or systems has to loop, and an invalid id in the middle is found only after earlier links are already stored.

Callers should be able to link a list of entities of one type to an article in a single call and get one result per input id, in input order. A repeated id is linked once. Any non-positive id, or more than 100 distinct ids, must be refused with ArgumentException before anything is stored. Existing single linking stays as it is.

The insert in the present code takes one `entityId` together with the article id, the entity type, `C4LinkOriginType.Manual` and a value from `GetGuid(correlationId)`. That is enough for one link, but a caller holding a list has to write the loop itself. Such a loop can only discover a bad id when it reaches it, and by then the ids before it are already inserted. The order of the work is therefore the real problem: a list needs to be checked as a whole before its first insert, and only a method that receives the whole list can do that.

I add `LinkManyAsync` next to the single insert. It takes the article id, one entity type, a sequence of entity ids and a correlation id. It checks the type with `EnsureKnown`, copies the sequence into a list, and passes that list to a new private check called `EnsureLinkable`. Inserting starts only after both checks succeed.

The obvious shortcut is to reuse `NormalizeEntityIds`, but it has the wrong behaviour for this purpose. It keeps only ids greater than zero and drops the rest silently. When counting, a dropped id costs nothing, because no entity has such an id. When linking, the caller asked for a link and would never learn that it was not made. So `EnsureLinkable` throws instead and names the first non-positive id. I also extend the comment inside `NormalizeEntityIds` and the header comment, so that the difference between the two rules is stated where someone would look for it.

Take the ids 4, 0 and 6. A caller looping over the single insert stores the link for 4 before it even gets to 0. `NormalizeEntityIds` would reduce the same list to 4 and 6 and say nothing. With `LinkManyAsync` the call fails with the message "'0' is not a positive entity id." and no insert has run, so the caller can correct the list and send it again without cleaning up first.

Repeated ids need a decision as well. I insert each distinct id once, keep its result in a dictionary, and then build the returned list from the original input. For the ids 7, 9 and 7, a plain loop asks for three inserts. The new method asks for two, and if those return 41 and 42, the caller receives 41, 42 and 41. Returning only the distinct results would be shorter to write, but the caller could no longer match results to ids by position. The integer that `InsertAsync` returns is probably the id of the link, and the new method passes it on without interpreting it.

The limit needs its own constant. `MaxCountedEntities` is 500, and its error message talks about ids being counted, so borrowing it would give a misleading text. Linking also costs one insert per distinct id, which argues for a smaller number. I choose 100 and name it `MaxLinkedEntities`. It applies to distinct ids, in line with the existing limit, so 101 entries that contain one repeat still pass, while 101 different ids are refused with "At most 100 entity ids can be linked in one call."

A null sequence is treated as empty, which is also how `NormalizeEntityIds` reads null. An empty list passes `EnsureLinkable`, the loop has nothing to do, and the result is an empty list. The input is copied with `ToList` before anything else happens to it, because it is read several times and a lazy sequence could otherwise be evaluated again with different values between the check and the inserts.

The checks do not make the batch atomic. The inserts are awaited one after another, so if the data layer fails on the third id, the first two links remain. I do not want to promise a rollback here, because that would need transaction support in the repository, and whether it has any still has to be checked. The summary on `LinkManyAsync` says this plainly. The value from `GetGuid` is computed once before the loop, so all links of one batch carry the same value and can probably be traced together afterwards.

Nothing changes for existing callers. `ArticleManager` creates this manager and uses `LoadRepositoryEntities` and `GetByArticle`, and I touch neither of them. The single insert keeps its arguments and its origin. One thing remains to be confirmed in the data layer: what `InsertAsync` does when the entity is already linked to the article. The batch passes it the same kind of arguments as the single insert, so both should behave alike in that case.

A test should pin down that 4, 0 and 6 throws `ArgumentException` and leaves the article without new links, and that 7, 9 and 7 yields three results of which the first and last are equal. It should also cover the boundary with 100 and 101 distinct ids, and show that null returns an empty list. Because the method is async, its exceptions arrive through the returned task, so the test has to await the call.

@@ -4,7 +4,8 @@
  * type with EnsureKnown and clean id lists with NormalizeEntityIds before calling the data layer,
  * so bad input fails with ArgumentException instead of reaching a query. Inserts and deletes pass
  * a value from GetGuid built from the caller's correlation id. The lookup-then-delete methods
- * report missing links instead of throwing.
+ * report missing links instead of throwing. Linking a list checks every id before the first
+ * insert, and rejects non-positive ids instead of dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public const int MaxCountedEntities = 500;
 
         /// <summary>
+        /// Applies to distinct ids. It is lower than MaxCountedEntities because linking runs one
+        /// insert per distinct id.
+        /// </summary>
+        public const int MaxLinkedEntities = 100;
+
+        /// <summary>
         /// Holds the link rows themselves, while the contexts below load the light item lists for
         /// each kind.
         /// </summary>
@@ -169,7 +176,8 @@
         public static List<int> NormalizeEntityIds(IEnumerable<int> entityIds)
         {
             // Null counts as empty, zero and negative ids are dropped, and duplicates are removed
-            // before the limit is checked.
+            // before the limit is checked. Dropping ids does not suit linking, so LinkManyAsync
+            // uses EnsureLinkable instead.
             var ids = (entityIds ?? Enumerable.Empty<int>()).Where(id => id > 0).Distinct().ToList();
             if (ids.Count > MaxCountedEntities)
             {
@@ -203,6 +211,40 @@
         }
 
         /// <summary>
+        /// Links several entities of one type and returns one insert result per id, lined up index
+        /// by index with the input. A repeated id is inserted once and gets the same result at each
+        /// position. The whole list is checked before the first insert, but the inserts run one at
+        /// a time, so a data layer failure midway leaves the earlier links in place.
+        /// </summary>
+        public async Task<List<int>> LinkManyAsync(
+            int articleId,
+            ArticleLinkEntityType entityType,
+            IEnumerable<int> entityIds,
+            Guid correlationId)
+        {
+            EnsureKnown(entityType);
+
+            var ids = (entityIds ?? Enumerable.Empty<int>()).ToList();
+            EnsureLinkable(ids);
+
+            // Computed once, so every insert in the batch carries the same value.
+            var modified = GetGuid(correlationId);
+            var results = new Dictionary<int, int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await linkContext.InsertAsync(
+                    articleId,
+                    entityType,
+                    id,
+                    C4LinkOriginType.Manual,
+                    modified);
+            }
+
+            return ids.Select(id => results[id]).ToList();
+        }
+
+        /// <summary>
         /// Searches only this article's links, so an id that belongs to another article, or to
         /// none, returns false and deletes nothing.
         /// </summary>
@@ -275,6 +317,28 @@
         }
 
         /// <summary>
+        /// Rejects the list as a whole and names the first non-positive id, because dropping it
+        /// would hide from the caller that a requested link was never made.
+        /// </summary>
+        private static void EnsureLinkable(List<int> entityIds)
+        {
+            foreach (var id in entityIds)
+            {
+                if (id <= 0)
+                {
+                    throw new ArgumentException($"'{id}' is not a positive entity id.", nameof(entityIds));
+                }
+            }
+
+            if (entityIds.Distinct().Count() > MaxLinkedEntities)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxLinkedEntities} entity ids can be linked in one call.",
+                    nameof(entityIds));
+            }
+        }
+
+        /// <summary>
         /// Rejects any value that is not a named member of the enum, and shows its raw numeric
         /// value in the message.
         /// </summary>
